The trade center shows the player's crystal or gas stock, but only as it stood at the last accepted Init. If the player spends or gains that resource afterwards, or the cap changes, the building keeps showing the old amount until something causes another accepted Init. We want the displayed stock to follow the player's current amount and cap while the building is on screen, including right after a repair finishes. The sprite should not be sent the same figures every frame when nothing has changed. Which resource a given trade center shows must stay as it is.

The trade center sprite gets its stock through InitResource, and today that call is made only inside Init, once for a freshly built sprite and once for a reused one. Both places read the amount and cap from the shared UserInfo at that moment. Update moves depth, stealth alpha and the repair fill along, but never looks at the stock. So the figure on the building is a snapshot, taken whenever Init last accepted a call.

The stock is different from the rest of what Init receives, because it belongs to the player and not to the building. Spending crystal elsewhere changes UserInfo without changing anything about this trade center, so there is probably no reason for a new Init to get through at that point. Take a crystal trade center initialised with 500 of 2000. The player spends 300 and UserInfo holds 200. Under the present lines the sprite still has 500 of 2000 on the next frame and on every frame after it, until Init is accepted again.

The natural place to notice the difference is Update, since it already runs each frame for this object. I could have whoever changes UserInfo tell the building, but that would spread knowledge of this display into unrelated code. I could also call InitResource unconditionally in Update. That would be shorter, but I don't know what the sprite does in that call, and it may restart something visual. Remembering the last amount and cap handed over, and calling again only when either differs, avoids that risk for the price of two fields.

The choice between crystal and gas is already written out twice, and a third copy in Update would be a poor way to grow this. I put it in one private method, RefreshStock, with a flag saying whether to send regardless. Init passes true in both branches, so it still calls InitResource every time it gets there, exactly as now. Update passes false. The rule itself is untouched: a resourceType of "crystal" means crystal and crystal_max, anything else means gas and gas_max.

With that in place, the same example goes differently. Init sends 500 and 2000 and remembers them. On the frame after the spending, the method reads 200 and 2000, sees that 200 is not 500, sends the new pair and remembers it. On the following frame both values match and it returns before InitResource. A cap rising from 2000 to 3000 with the amount still at 200 also triggers one call, because the cap is compared as well. For a gas trade center, a change in crystal alone does nothing, since only the gas pair is read for comparison.

The remembered values are doubles. The numeric type of the UserInfo amounts has to be checked, but a double accepts the ordinary integer and floating types without a cast, and realistic stock amounts compare exactly in it. The values given to InitResource still come straight from UserInfo, so that call sees the same argument types as before.

Two moments need care. Update can probably run before the first Init has built a sprite, so the per-frame call sits behind a null check. The other is the end of a repair, where the sprite is initialised again with no InitResource after it, unlike the two calls in Init. If that resets the displayed stock, the comparison alone would not notice, because UserInfo has not moved. Sending the stock with the flag set right there closes that gap, and repeats the present figures harmlessly if nothing was reset.

The Init signature stays the same, and DefenseScript, which creates this object by its resource name, has nothing to adapt to. A test should pin down one InitResource call after an amount change, one after a cap change, none on an unchanged frame, none on a gas center when only crystal moves, and one when a repair completes. If the amounts turn out to tick continuously, the sprite will get a call for each tick, which is what a live display needs. The opening comment has to mention the new duty of Update too.

@@ -3,13 +3,17 @@
  * Init skips unchanged, unselected updates and loads a prefab named by unit id when the id or
  * count changes. On every accepted call it passes the sprite either the crystal or the gas amount
  * and cap from the shared UserInfo, chosen by the sprite's resourceType. Update advances depth,
- * stealth alpha and the repair fill.
+ * stealth alpha and the repair fill, and passes the stock again when it has changed.
  */
 using UnityEngine;
 
 public class DefenseSpaceObjectEtcTradeCenter : DefenseSpaceObject
 {
 	private SpriteUnitEtcTradeCenter spriteUnitEtcTradeCenter;
+
+	// The amount and cap last passed to the sprite.
+	private double shownStock;
+	private double shownStockMax;
 	
 	public override void Init(int _unitno, int _unitid, int _unitcount, int _unitlevel, int _specializationId, int _x, int _y, int _patrol_x, int _patrol_y, int _placement_size, int _crystal, int _gas, int _antimatter, bool _destroyed, bool _under_construction)
 	{
@@ -42,16 +46,7 @@
                 spriteUnitEtcTradeCenter = objSpriteUnit.GetComponent<SpriteUnitEtcTradeCenter>();
                 spriteUnitEtcTradeCenter.Init(_unitlevel, _destroyed, _under_construction);
 
-                // resourceType equal to crystal uses crystal and crystal_max; any other value uses
-                // gas and gas_max.
-                if (spriteUnitEtcTradeCenter.resourceType == "crystal")
-                {
-                    spriteUnitEtcTradeCenter.InitResource(GenericSingleton<UserInfo>.Instance.crystal, GenericSingleton<UserInfo>.Instance.crystal_max);
-                }
-                else
-                {
-                    spriteUnitEtcTradeCenter.InitResource(GenericSingleton<UserInfo>.Instance.gas, GenericSingleton<UserInfo>.Instance.gas_max);
-                }
+                RefreshStock(true);
             }
             else 
             {
@@ -59,14 +54,7 @@
 
                 // The stock is refreshed even when the sprite is reused, so each accepted Init
                 // shows the current amounts.
-                if (spriteUnitEtcTradeCenter.resourceType == "crystal")
-                {
-                    spriteUnitEtcTradeCenter.InitResource(GenericSingleton<UserInfo>.Instance.crystal, GenericSingleton<UserInfo>.Instance.crystal_max);
-                }
-                else
-                {
-                    spriteUnitEtcTradeCenter.InitResource(GenericSingleton<UserInfo>.Instance.gas, GenericSingleton<UserInfo>.Instance.gas_max);
-                }
+                RefreshStock(true);
             }
 
             SpriteUnit[] spriteUnit = GetComponentsInChildren<SpriteUnit>();
@@ -90,10 +78,31 @@
 		}	
 	}
 
+	// resourceType equal to crystal uses crystal and crystal_max; any other value uses gas and
+	// gas_max. Unless forced, amounts the sprite already has are not passed again.
+	private void RefreshStock(bool force)
+	{
+		UserInfo userInfo = GenericSingleton<UserInfo>.Instance;
+		bool isCrystal = spriteUnitEtcTradeCenter.resourceType == "crystal";
+		double stock = isCrystal ? userInfo.crystal : userInfo.gas;
+		double stockMax = isCrystal ? userInfo.crystal_max : userInfo.gas_max;
+		if (!force && stock == shownStock && stockMax == shownStockMax)
+			return;
+
+		if (isCrystal)
+			spriteUnitEtcTradeCenter.InitResource(userInfo.crystal, userInfo.crystal_max);
+		else
+			spriteUnitEtcTradeCenter.InitResource(userInfo.gas, userInfo.gas_max);
+		shownStock = stock;
+		shownStockMax = stockMax;
+	}
+
 	void Update()
 	{
         UpdateDepth();
         UpdateStealthAlpha();
+		if (spriteUnitEtcTradeCenter != null)
+			RefreshStock(false);
 		if (repairTime > 0f)
 		{
 			if (Time.time < repairTime + repairTimeTotal)
@@ -115,6 +124,7 @@
 				if (spriteUnitEtcTradeCenter != null)
 				{
 					spriteUnitEtcTradeCenter.Init(unitlevel, false, under_construction);
+					RefreshStock(true);
 				}
 			}
 		}
